When a caller collects validation results from a child object, it has to choose between two helpers. One attaches the child as the validation parent but keeps every result, including those with no error. The other drops the no-error results but attaches no parent. A caller that wants both has to filter by hand before attaching the parent, and it is easy to get that filter wrong. Add an option to the parent-assigning add so it keeps only real errors. Results that are left out must not be modified. Existing calls must behave exactly as they do today.

The parent-assigning `AddRange` walks `itemsToAdd` and calls `AddItemToValidationRoute(validationParent)` on every item before adding it to `list`. It never looks at `ErrorLevel`. `AddOnError` does the opposite. It drops any result whose `ErrorLevel` is `ErrorLevel.NoError`, but it has no notion of a validation parent. So a caller that validates a child and wants only its problems, each prefixed with the child in the route, can use neither helper. It has to pre-filter the child's list and then call `AddRange`.

The cleanest fix is an option on the parent-assigning add itself. I want a new overload of `AddRange` with a `bool errorsOnly` parameter. The existing three-argument overload keeps its signature and becomes a one-line call to the new overload with `false`. Callers that use it today therefore keep getting every item, each with the parent put first in its route.

I considered changing the existing method to take an optional parameter. That keeps source calls compiling but changes the compiled signature, which other assemblies may bind to, so an overload is safer. I also considered a parent-aware variant of `AddOnError`. It takes `params ValidationResult[]`, so a trailing `object validationParent` would not fit that shape, and it is really a different job. The option naturally belongs with the method that already owns the parent.

Overload resolution needs a check. `List<T>` has its own instance `AddRange(IEnumerable<T>)` with a single parameter. A call with two or three arguments after the receiver cannot bind to it, so the compiler falls through to the extension overloads. The delegating call `list.AddRange(itemsToAdd, validationParent, false)` picks the four-parameter extension. An existing call with two arguments still picks the three-parameter extension. Even a call passing a `bool` as the parent stays on the old overload, because the argument count decides it.

The important edge case is mutation. `AddItemToValidationRoute` changes the item itself, so the skip has to happen before that call, not after. An item that is filtered out then leaves with its route exactly as it came in. That matters if the caller still holds the child's list and reports from it somewhere else. I put a `continue` at the top of the loop body and keep the existing comment about modifying added items next to the call it describes.

The test "is this an error" now appears in three places: `AddOnError`, `ContainsAnyErrors`, and the new filter. I want one definition so the option cannot drift from the others. A private `IsError` helper returns `ErrorLevel != ErrorLevel.NoError`. `AddOnError` and `ContainsAnyErrors` use it, and `ContainsAnyErrors` becomes `list.Any(IsError)` through a method group conversion. Their behaviour is unchanged. `ContainsCriticalErrors` keeps its own `== ErrorLevel.Critical` check, and its comment contrasting it with `ContainsAnyErrors` stays true.

Take a concrete example. `itemsToAdd` holds A with `ErrorLevel.NoError` and B with `ErrorLevel.Critical`, and `list` is empty. Today, `list.AddRange(itemsToAdd, parent)` yields a list of two, and both A and B have `parent` first in their routes. The same call after the change gives the same result, and so does passing `errorsOnly` as `false`. With `errorsOnly` as `true`, the list holds only B, B's route starts with `parent`, and A's route is untouched. If every item is `NoError`, the list is returned unchanged and nothing is mutated. An empty `itemsToAdd` is a no-op in all cases.

Tests should pin down four things. The three-argument overload still adds every item and prefixes every route. With `errorsOnly` true, only non-`NoError` items are added, in their original order. Skipped items keep their original route. Both overloads return the same `list` instance, so chaining still works. A quick check that `AddOnError` and `ContainsAnyErrors` give the same answers as before the helper was introduced also guards the consolidation.

@@ -17,8 +17,33 @@
             this List<ValidationResult> list,
             List<ValidationResult> itemsToAdd, object validationParent)
         {
+            return list.AddRange(itemsToAdd, validationParent, false);
+        }
+
+        /// <summary>
+        /// Adds the items from an existing <see cref="System.Collections.Generic.List{ValidationResult}"/> to 
+        /// this instance and assigns to each added item the given validation parent.
+        /// </summary>
+        /// <param name="list">The list to add the validation results to.</param>
+        /// <param name="itemsToAdd">The validation results to add.</param>
+        /// <param name="validationParent">The parent put first in the route of each added item.</param>
+        /// <param name="errorsOnly">
+        /// If <see langword="true"/>, items whose <see cref="ErrorLevel"/> is <see cref="ErrorLevel.NoError"/>
+        /// are neither added nor modified.
+        /// </param>
+        /// <returns>This instance.</returns>
+        public static List<ValidationResult> AddRange(
+            this List<ValidationResult> list,
+            List<ValidationResult> itemsToAdd, object validationParent, bool errorsOnly)
+        {
             foreach (ValidationResult item in itemsToAdd)
             {
+                if (errorsOnly && !IsError(item))
+                {
+                    // Skipped before the route is touched, so filtered items stay as they were.
+                    continue;
+                }
+
                 // Modifies the added items themselves: the parent is put first in each item's
                 // route.
                 item.AddItemToValidationRoute(validationParent);
@@ -40,7 +65,7 @@
             {
                 // Results with no error are dropped, so callers can pass every check result at
                 // once.
-                if (validationResult.ErrorLevel != ErrorLevel.NoError)
+                if (IsError(validationResult))
                 {
                     list.Add(validationResult);
                 }
@@ -56,7 +81,7 @@
         /// <returns><see langword="true"/> if any item in the list is an error.</returns>
         public static bool ContainsAnyErrors(this List<ValidationResult> list)
         {
-            return list.Any(vr => vr.ErrorLevel != ErrorLevel.NoError);
+            return list.Any(IsError);
         }
 
         /// <summary>
@@ -69,5 +94,14 @@
             // Noncritical results alone return false here but true in ContainsAnyErrors.
             return list.Any(vr => vr.ErrorLevel == ErrorLevel.Critical);
         }
+
+        /// <summary>
+        /// Gets if the given validation result is an error, that is, its <see cref="ErrorLevel"/>
+        /// is not <see cref="ErrorLevel.NoError"/>.
+        /// </summary>
+        private static bool IsError(ValidationResult validationResult)
+        {
+            return validationResult.ErrorLevel != ErrorLevel.NoError;
+        }
     }
 }
